When the temporary metadata stream cannot be opened for a device, the ready wait gives up on it after one attempt, sits out a blind 20 seconds and then reports the device as ready. A camera that is still starting up may refuse the stream only briefly, so a slow one is called ready too early and a quick one is held up for no reason. Keep trying to open the stream during that wait, and rely on the real ready signal once it opens. Cameras that never offer metadata should still count as ready after 20 seconds of waiting, and cancelling should still give false.

The service has two ways to decide that a device is ready. The good one opens a metadata stream and lets a ready notification settle the result, with cancellation or the configured timeout settling it as false. The poor one starts when opening the stream throws FilterThreadCreationException: the catch block logs a warning, awaits a fixed delay of 20 seconds and returns true unless that delay is cancelled. Nothing leads back from the poor way to the good one.

That is the gap. The fixed delay suits a camera that has no metadata at all, because there is no signal to wait for. The same exception probably also appears when a camera does have metadata but is still booting and refuses the connection for a few seconds, which is exactly when somebody asks whether the system is ready. One early failure then decides the whole outcome, and the answer after 20 seconds is a guess.

I want the fallback to remain, but to spend its 20 seconds usefully. The wait is cut into steps of five seconds, and the stream is tried again between steps. If an attempt succeeds, the ready notification decides from there on. If none does, the steps add up to the same 20 seconds and the result is true, so a camera without metadata is treated as it is today.

Take a camera that refuses the stream at first, accepts it five seconds later and signals ready 45 seconds after the start. The present code returns true at about 20 seconds, 25 seconds too early. With the retry, the first attempt fails, one step of five seconds passes, the second attempt opens the stream and the result is true at about 45 seconds, provided the configured timeout allows for it. If the same camera signals ready at 12 seconds, the answer comes at about 12 instead of 20.

Now take a camera that never opens a stream. Today there is one attempt and one delay of 20 seconds, then true. Afterwards there are four attempts, each followed by a delay of five seconds; the remaining wait goes from 20 to 15, 10, 5 and zero, the loop ends and the result is true. I make no fifth attempt after the last step, because by then the fixed wait has been served and the old answer is due.

For the structure, I keep the existing stream code as its own method and let it return a nullable bool: true or false when the stream was open and the wait was settled, null when the stream could not be created. WaitInternalAsync becomes a small loop over that method and the delay. The alternative that the code suggests is to have the catch block call back into the wait with a smaller remainder, but that hides a loop in mutual recursion and nests one catch handler inside another. The null is private to the class, so WaitAsync still hands out a plain bool.

I considered measuring the 20 seconds with a clock, so that time lost in failed attempts would count against it. I decided against that because the delay goes through IDelayService, which a test can replace with one that completes at once. A clock would barely move under such a substitute and the loop would spin. Subtracting each requested step is deterministic. The price is that a camera without metadata takes 20 seconds plus the duration of four failing attempts rather than one, and how quickly CreateMetadataThread fails on an unreachable device still has to be checked.

Cancellation keeps its meaning. The token goes into every step, and WaitForCameraWithoutMetadataAsync still turns TaskCanceledException into false, which the loop returns straight away without another attempt. A cancel at seven seconds therefore lands in the second step and gives false at seven seconds, as it does today. That method now takes the length of the step as a parameter, and its comment must stop claiming that a full delay means ready, because only the sum of the steps means that.

One result changes on purpose. If a later attempt opens the stream but no ready notification follows, the configured timeout now ends the wait with false, where the caller used to get true after 20 seconds. I think false is the honest answer there, since the stream works and the device has not reported ready. The timeout belongs to the stream wait and starts afresh with each opened stream, so the longest total is up to 15 seconds of steps plus that timeout, besides the time spent in the attempts.

There is one assumption to verify. A camera may become ready between a failed attempt and the one that succeeds. The late subscriber then depends on the current state being announced when a stream opens. The first attempt already depends on that for a device that is ready before the call, so it probably holds, but a retry makes the case more likely.

The log changes a little. The warning about failed creation keeps the exception but no longer names the wait, and it can now appear up to four times in one call. The loop writes an info line with the length of the step and what remains of the total. The step length sits beside the 20 second total as a field, and the loop takes the smaller of step and remainder, so changing either value later cannot stretch the wait beyond the total.

Tests should pin down four cases with a substituted delay service. A stream that always fails gives four attempts, four delays of five seconds and true. One that fails once and then opens gives one delay and follows the notification. A cancelled delay gives false with no further attempt. A stream that opens at once causes no delay at all. Any existing test that expects a single delay of 20 seconds has to be adapted, since the total is now requested in parts.

@@ -2,8 +2,9 @@
  * Waits for a device to report ready through a temporary metadata stream. It returns true on ready
  * and false on timeout or cancellation. It opens the stream, then awaits a completion source. A
  * ready notification for the device sets it to true, and the linked token (caller cancel or the
- * configured timeout) sets it to false. If the stream cannot be created, it falls back to a fixed
- * wait that yields true unless it is cancelled.
+ * configured timeout) sets it to false. If the stream cannot be created, it waits in short steps
+ * and tries to open the stream again between them. Once the steps add up to the fixed wait for
+ * cameras without metadata, the result is true. Cancellation during a step yields false.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,9 +24,14 @@
         private readonly ISystemReadyTimeoutSetting systemReadyTimeoutSetting;
         private readonly IDelayService delayService;
         /// <summary>
-        /// Fixed wait used when no metadata stream can be opened for the device.
+        /// Total wait, summed over all steps, after which a device counts as ready when no
+        /// metadata stream can be opened for it.
         /// </summary>
         private readonly TimeSpan timeToWaitForCamerasWithoutMetadata = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Length of one step of that wait, and so the pause before the stream is tried again.
+        /// </summary>
+        private readonly TimeSpan metadataRetryInterval = TimeSpan.FromSeconds(5);
 
         public SystemReadyService(
             ITemporaryMetadataService temporaryMetadataService,
@@ -54,6 +60,41 @@
         }
 
         private async Task<bool> WaitInternalAsync(Device device, CancellationToken ct)
+        {
+            // Only the requested delays count towards the total, not the time spent on attempts
+            // to open the stream.
+            var remainingWait = timeToWaitForCamerasWithoutMetadata;
+
+            while (remainingWait > TimeSpan.Zero)
+            {
+                var result = await WaitForReadyNotificationAsync(device, ct);
+
+                if (result.HasValue)
+                {
+                    return result.Value;
+                }
+
+                var step = remainingWait < metadataRetryInterval ? remainingWait : metadataRetryInterval;
+
+                Log.Info($"No metadata for {device}, waiting {step} of remaining {remainingWait}.");
+
+                if (!await WaitForCameraWithoutMetadataAsync(step, ct))
+                {
+                    return false;
+                }
+
+                remainingWait -= step;
+            }
+
+            // The stream never opened, so the full wait without cancellation counts as ready.
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the ready notification through a metadata stream. Returns null if the stream
+        /// cannot be created.
+        /// </summary>
+        private async Task<bool?> WaitForReadyNotificationAsync(Device device, CancellationToken ct)
         {
             // TrySetResult is used on both paths, so whichever of ready or cancel comes first
             // decides the result and the later call is ignored.
@@ -87,20 +128,20 @@
             }
             catch (FilterThreadCreationException e)
             {
-                // Only stream creation failure lands here; the wait then depends on the fixed
-                // delay instead of a ready event.
-                Log.Warn($"Failed to create metadata, waiting {timeToWaitForCamerasWithoutMetadata}. {e}.");
+                // Only stream creation failure lands here; the caller decides whether to wait
+                // and try again.
+                Log.Warn($"Failed to create metadata. {e}.");
 
-                return await WaitForCameraWithoutMetadataAsync(ct);
+                return null;
             }
         }
 
-        private async Task<bool> WaitForCameraWithoutMetadataAsync(CancellationToken ct)
+        private async Task<bool> WaitForCameraWithoutMetadataAsync(TimeSpan step, CancellationToken ct)
         {
             try
             {
-                await delayService.WaitAsync(timeToWaitForCamerasWithoutMetadata, ct);
-                // A full delay without cancellation counts as ready.
+                await delayService.WaitAsync(step, ct);
+                // The step ran to its end, so the caller may go on.
                 return true;
             }
             catch (TaskCanceledException)
